Every setter of the function generator encodes its own request by hand. Each one repeats a bare setting index (0 to 4) and a bare scale factor (1000 or 1e6), and the request type and request number are bare literals in `send`. Nothing ties index 3 to peak-to-peak or 1e6 to microvolts except the class comment. A slip in one setter would quietly write the wrong register or scale. The setters should each state which setting and which unit they use by name, and share one rounding path. The bytes sent to the board must not change.

Today each public setter of the generator does two things in one line. It stores the new value in its backing field. Then it calls `send` with a literal setting number and an already converted long. For `Frequency` and `Phase` the conversion is `(long)Math.Round(value * 1000)`. For `PkPk` and `Offset` it is `(long)Math.Round(value * 1e6)`. `Waveform` sends `(int)value` under setting 0. `send` itself hardcodes 0x43 and 0x30 and narrows the long to int before handing four little-endian bytes to `device.ControlOut`.

The weakness is that the meaning of the protocol is scattered. The mapping "index 1 is frequency in mHz, index 3 is pk-pk in uV" lives only in the class summary. The code repeats it as five loose numbers. The round-and-scale expression is written out four times, and it differs only in the factor. If someone adds a sixth setting, or changes how values are rounded, they have to touch every setter and keep them in step by eye. Nothing in the compiler catches a copy-paste that sends `PkPk` under index 4 or scales `Phase` by 1e6.

I want the setting indices as a small private enum, `Setting`, with an underlying type of short. Its members are named after the properties: Waveform = 0, Frequency = 1, Phase = 2, PkPk = 3, Offset = 4. The request type and request number become named constants. So do the two scale factors, one for milli-units and one for micro-units. `send` then takes a `Setting` and casts it to short for the index argument. That is the same short value it receives today. I am declaring the request constants as `const int` on purpose. The literals 0x43 and 0x30 are int constants today, and C# allows an in-range int constant to convert implicitly to whatever narrower integral type `ControlOut` declares. Keeping the type int means the call binds exactly as it does now, whatever that parameter type is.

For the duplication in the four numeric setters, I add one private helper, `store`. It takes the backing field by ref, the new value, the setting and the scale. It assigns the field, then sends the rounded, scaled value through `send`. The order stays what the setters do now: assign first, then transmit. Passing an instance field of a class by ref from a property setter is allowed. I considered a dictionary of settings, or moving the fields into an array indexed by `Setting`. Both would also remove the repetition, but they would change how the getters read their values and add indirection for five fixed fields. A ref helper keeps the fields, getters and property names exactly as they are. `Waveform` stays separate because it is not a scaled double. It just calls `send(Setting.Waveform, (int)value)`.

The conversion must stay identical, because the board firmware depends on these bytes. `store` computes `(long)Math.Round(value * scale)` and passes the long to `send`, which still does `(int)value` before `BitConverter.GetBytes`. So rounding mode, overflow behaviour and byte order are unchanged. Take `Frequency = 1234.5678`. Today that is `send(1, 1234568)`, which yields index 1 and the bytes of 1234568. With the helper it is `send(Setting.Frequency, 1234568)`, which yields the same index and bytes. `PkPk = 1.0` sends 1000000 under index 3 in both versions. A midpoint such as `Phase = 0.0025` gives 2.5, which `Math.Round` still rounds to 2 either way.

The constructor needs no change. It assigns each property from its own field, so it goes through the same setters and sends the same five requests in the same order as before. Its comment about the board starting from these settings stays true. The class summary also stays accurate. It still describes request 0x30 and the same index and unit table, now spelled out in the enum and constants as well.

As for edge cases, the narrowing `(int)` cast on very large values wraps exactly as it does today, since I am not adding checks. That would be a behaviour change, not a refactor. Negative offsets round and encode as before. The `Setting` enum is private and nested, so it cannot clash with anything outside the class. Its member names matching the property names is fine, because they are always qualified as `Setting.X`.

A test should pin down the wire format rather than the structure. It would use a fake `UsbRaw` that records `ControlOut` arguments, set each property to a known value, and assert the request type 0x43, request 0x30, the generator number as value, and the index. It should also check the four data bytes for representative inputs, including a fractional frequency, a negative offset and each waveform. The same assertions should pass before and after this change.

No callers are affected. Other code constructs generators with `new FunctionGenerator(this, device, ifunc)` and uses them through the interface properties. Neither the constructor signature nor any public member changes. `send` and the new helper are private.

@@ -15,6 +15,20 @@
         private Device USBDevice;
         private UsbRaw device;
         private short genNum;
+
+        private const int RequestType = 0x43;
+        private const int SettingRequest = 0x30;
+        private const double MilliScale = 1000;
+        private const double MicroScale = 1e6;
+
+        private enum Setting : short
+        {
+            Waveform = 0,
+            Frequency = 1,
+            Phase = 2,
+            PkPk = 3,
+            Offset = 4
+        }
 
         private double frequency = 1000;
         private double phase = 0;
@@ -35,21 +49,27 @@
             Offset = offset;
         }
 
-        private void send(short setting, long value)
+        private void send(Setting setting, long value)
         {
-            device.ControlOut(0x43, 0x30, genNum, setting, BitConverter.GetBytes((int)value));
+            device.ControlOut(RequestType, SettingRequest, genNum, (short)setting, BitConverter.GetBytes((int)value));
+        }
+
+        private void store(ref double field, double value, Setting setting, double scale)
+        {
+            field = value;
+            send(setting, (long)Math.Round(value * scale));
         }
 
         public FunctionGeneratorWaveform Waveform
         {
             get { return type; }
-            set { type = value; send(0, (int)value); }
+            set { type = value; send(Setting.Waveform, (int)value); }
         }
 
         public double Frequency
         {
             get { return frequency; }
-            set { frequency = value; send(1, (long)Math.Round(value * 1000)); }
+            set { store(ref frequency, value, Setting.Frequency, MilliScale); }
         }
 
         /// <summary>
@@ -58,19 +78,19 @@
         public double Phase
         {
             get { return phase; }
-            set { phase = value; send(2, (long)Math.Round(value * 1000)); }
+            set { store(ref phase, value, Setting.Phase, MilliScale); }
         }
 
         public double PkPk
         {
             get { return pkpk; }
-            set { pkpk = value; send(3, (long)Math.Round(value * 1e6)); }
+            set { store(ref pkpk, value, Setting.PkPk, MicroScale); }
         }
 
         public double Offset
         {
             get { return offset; }
-            set { offset = value; send(4, (long)Math.Round(value * 1e6)); }
+            set { store(ref offset, value, Setting.Offset, MicroScale); }
         }
 
         public double FrequencyResolution
